The int, int, string adapter can only be built from an already curried F# function, so C# migration code with an ordinary three-argument callback must nest the conversions by hand. Let it be built directly from such a callback, leaving existing use unchanged.

The outermost adapter stores a curried function in Inner. Its Invoke passes one int to Inner and wraps the result in an IntStringActionAdapter, so everything depends on Inner already having the nested F# shape. That suits values coming from F#, but C# code usually has a method or lambda taking all three values at once. To use it here, a caller has to write three nested conversions and remember to return a Unit at the end.

I want a static factory, FromAction, on the adapter itself that takes an Action<int, int, string> and does the nesting once. A second constructor would also work, but a named factory makes the conversion obvious and leaves overload resolution for existing constructions alone. FSharpFunc.FromConverter supplies each level, which avoids three more closure classes. FSharp.Core also has ready-made helpers for converting actions, but they depend on the library version, which I would have to check. The header comment should mention the new way in.

Take a callback that formats its arguments as "5->6: done". Today it cannot be passed as it stands; the caller must first turn it into a function of 5 that returns a function of 6 that returns a function of "done". With the factory, the callback goes in directly, and invoking the result with 5, then 6, then "done" calls it once with exactly those values. Supplying only 5 and 6 runs nothing. Keeping that partial result and sending "a" and then "b" runs the callback twice, both times with 5 and 6.

Unit is represented by null, so the innermost lambda returns null!. A null callback fails only when the string arrives, not at construction. The lambdas capture their arguments, so an adapter built this way should not be counted on to serialise. Invoke itself stays as it is. A test should pin down argument order, that nothing runs before the string, and reuse of a partial application. MigrateToV6Strategy calls only MigrateSplitBrain, which this does not affect.

@@ -3,7 +3,8 @@
  * migration. VersionTupler and LoggerFactory build a result from their input or from captured
  * state. The three adapters forward a curried int, int, string call one argument at a time,
  * wrapping each intermediate function in the next smaller adapter until the string reaches the
- * innermost function. Apart from the shared Instance and the captured fields, no state is kept
+ * innermost function. The outermost adapter can also be built from a plain C# callback that takes
+ * all three values. Apart from the shared Instance and the captured fields, no state is kept
  * between calls.
  */
 using Microsoft.FSharp.Core;
@@ -115,6 +116,22 @@
 				this.Inner = inner;
 			}
 
+			/// <summary>
+			/// Builds the adapter from a plain C# callback. The callback runs once for each string
+			/// received, together with the two ints supplied before it.
+			/// </summary>
+			internal static IntIntCurriedAdapter FromAction(Action<int, int, string> action)
+			{
+				return new IntIntCurriedAdapter(
+					FSharpFunc<int, FSharpFunc<int, FSharpFunc<string, Unit>>>.FromConverter(first =>
+						FSharpFunc<int, FSharpFunc<string, Unit>>.FromConverter(second =>
+							FSharpFunc<string, Unit>.FromConverter(text =>
+							{
+								action(first, second, text);
+								return null!;
+							}))));
+			}
+
 			public override FSharpFunc<int, FSharpFunc<string, Unit>> Invoke(int arg)
 			{
 				FSharpFunc<int, FSharpFunc<string, Unit>> next = Inner!.Invoke(arg);
